The first-time help window opens 200 pixels right of and below the parent's top-left corner, using the parent's raw position. When the main window is minimized, that position is a far off-screen placeholder, so the help window opens where nobody can see it. When the main window sits near the right or bottom edge of a screen, the help window hangs partly off that screen. Because the window is modeless and topmost, an unseen one still blocks every later help window until closed. It should always open fully on the parent's screen, keeping today's offset when it fits.

In the load handler, after the label text is picked from TabNumber, the form sets TopMost and then assigns its Location as a new point built from _parent.Left + 200 and _parent.Top + 200. That is the whole placement rule. Nothing looks at which screen the parent is on, how large that screen's usable area is, how large the wizard is, or what state the parent window is in.

Two ordinary situations break this. The first is a minimized parent. Windows reports a minimized top-level window at a placeholder position of about -32000 on both axes, so Left and Top read back as that. The rule turns it into roughly (-31800, -31800), and the wizard opens nowhere near any monitor. The second is a parent that is simply near an edge. With a working area of 1920 by 1040 and a parent at (1700, 900), the wizard goes to (1900, 1100). On a 400 by 300 wizard, only a sliver of it is left on screen, and its title bar may be below the taskbar.

This matters more than a cosmetic slip because of how the window is managed. IsRunning is static. InitComp sets it, and only the Closing handler clears it. ShouldRun refuses while it is set, and the main form probably also checks IsRunning before it creates a wizard at all. A wizard the user cannot see or reach therefore never gets closed, and from then on every tab's first-time help is silently suppressed for the rest of the session. The "don't show again" checkbox sits inside that same unreachable window, so the user cannot turn the behaviour off either.

What I want is simple. Keep the existing 200-pixel offset from the parent when the result fits. Measure from the parent's normal bounds rather than its placeholder when it is minimized. Then pull the wizard back inside the working area of the screen the parent is on. The working area, not the full screen bounds, is the right limit because it excludes the taskbar and docked bars. A wizard tucked under the taskbar is nearly as bad as one off the edge.

For the parent's rectangle I plan to use Bounds normally and RestoreBounds when WindowState is Minimized. RestoreBounds is the WinForms property that reports the normal-state position and size of a form that is currently minimized or maximized. For a minimized form, that is exactly the rectangle the user last saw. I considered always using RestoreBounds, but for a maximized parent it would give the pre-maximize rectangle. The wizard would then sit relative to a window that is not on screen in that shape, which is odd, so I only switch for the minimized case. A maximized parent reports Bounds a few pixels outside the screen edge. The offset takes care of that, and the clamp covers anything left over.

To pick the screen I use Screen.FromRectangle on that parent rectangle. It returns the monitor holding the largest part of the rectangle, or the nearest one, so a parent spanning two monitors anchors the wizard on the one showing most of it. Screen.FromControl(_parent) looks like the obvious alternative. But for a minimized form it would resolve from the placeholder handle position rather than the restored rectangle. Working from the same rectangle I offset from keeps the two consistent. Screen, Rectangle and Point all come from namespaces the file already imports, so no new using is needed.

For the clamp order, I first pull the right and bottom edges in, then push the left and top edges out. If the wizard is ever larger than the working area, for example on a small screen at high scaling, the second pair wins. The title bar and top-left corner stay reachable, and the user can still drag the window or press Done. Doing it the other way round could leave the title bar above the screen top, which is the worst outcome for a window the user needs to close.

I'll put the calculation in a small private method that returns the point, and the load handler just assigns it. The load handler already carries the label switch. A separate method also gives the clamp rules one place where they are described. The 200 becomes a named constant next to the _parent field, so the offset and its explanation are not two loose literals repeated in an expression.

Worked examples: for a parent at (100, 50) on a 1920 by 1040 working area with a 400 by 300 wizard, today's lines give (300, 250). The new lines also give (300, 250), because 300 + 400 is well under 1920 and 250 + 300 is under 1040. For the edge case above, today gives (1900, 1100). The new rule starts from the same (1900, 1100), finds 2300 beyond 1920 and moves x to 1520, finds 1400 beyond 1040 and moves y to 740, and opens at (1520, 740). For a minimized parent whose restored rectangle starts at (100, 50), today gives about (-31800, -31800) and the new rule gives (300, 250).

Edge cases still to watch: the wizard's Width and Height must be its real size when the load handler runs. InitComp runs InitializeComponent before the form is shown, so by load time the designer size and any automatic scaling are probably applied. I read this.Width and this.Height there rather than hard-coding a size. A null parent would already fail in today's load handler on _parent.Left. I leave that as it is, since this task is about placement, not about how the form is constructed, and the main form passes itself as the parent. TopMost keeps being set exactly as before. Only the Location assignment changes.

The header comment lists what happens on load, so I'll extend it to say the window is placed near the parent and kept on that parent's screen. The inline comment promising "(300, 250)" for a parent at (100, 50) moves into the new method's description, with the extra conditions under which that number no longer holds. Nothing about the ini keys, the "True"/"False" values, ShouldRun, InitComp, IsRunning or the checkbox handling is touched, so stored settings and the public members other code uses stay the same.

A test should pin down three things. A parent well inside the screen still gets the 200-pixel offset. A parent placed so the offset would overflow the right and bottom of its working area yields a wizard whose right and bottom edges equal that area's edges. A minimized parent yields a location based on its restored bounds, not the negative placeholder. The existing test that finds the single open wizard and checks its TabNumber is unaffected, but the same setup can assert that the wizard's bounds lie inside the working area of Screen.FromControl of the wizard.

@@ -2,7 +2,8 @@
  * Shows a help window for one tab, and stores whether it should appear again as a "True"/"False"
  * value in the ini settings. The caller sets TabNumber, calls ShouldRun to read that tab's flag
  * and keep the utilities object, then calls InitComp. The constructor does not build the controls,
- * so InitComp must run before the form is shown. On load, the label text is chosen by TabNumber;
+ * so InitComp must run before the form is shown. On load, the label text is chosen by TabNumber
+ * and the window is placed near the parent but kept inside the working area of the parent's screen;
  * ticking the checkbox writes that tab's flag back; closing clears the shared IsRunning flag.
  */
 using System;
@@ -15,6 +16,12 @@
  {
   private FDUtilities _utils = null;
   private Form _parent;
+
+  /// <summary>
+  /// How far, in pixels, the wizard opens to the right of and below the parent's top-left corner
+  /// when that position fits on the parent's screen.
+  /// </summary>
+  private const int OffsetFromParent = 200;
 
   public int TabNumber = 0;
   public Form_FirstTimeWiz(Form parent)
@@ -99,9 +106,35 @@
    }
 
    this.TopMost = true;
-			// Places the window 200 pixels right of and below the parent's top-left corner, so a
-			// parent at (100, 50) gives (300, 250).
-			this.Location = new System.Drawing.Point(_parent.Left + 200, _parent.Top + 200);
+			this.Location = GetStartLocation();
+  }
+
+  /// <summary>
+  /// Works out where the wizard opens: OffsetFromParent pixels right of and below the parent's
+  /// top-left corner, so a parent at (100, 50) gives (300, 250) when that fits. The result is then
+  /// moved back inside the working area of the screen the parent is on, so the wizard is never
+  /// left off-screen or under the taskbar. A minimized parent reports a placeholder position far
+  /// off-screen, so its restored bounds are used instead.
+  /// </summary>
+  private System.Drawing.Point GetStartLocation()
+  {
+   Rectangle parentBounds = _parent.WindowState == FormWindowState.Minimized
+    ? _parent.RestoreBounds
+    : _parent.Bounds;
+
+   Rectangle workArea = Screen.FromRectangle(parentBounds).WorkingArea;
+
+   int x = parentBounds.Left + OffsetFromParent;
+   int y = parentBounds.Top + OffsetFromParent;
+
+   // Pull the right and bottom edges in first, then the left and top edges, so a wizard larger
+   // than the working area still shows its title bar and top-left corner.
+   if (x + this.Width > workArea.Right) { x = workArea.Right - this.Width; }
+   if (y + this.Height > workArea.Bottom) { y = workArea.Bottom - this.Height; }
+   if (x < workArea.Left) { x = workArea.Left; }
+   if (y < workArea.Top) { y = workArea.Top; }
+
+   return new System.Drawing.Point(x, y);
   }
 
   private void chkDontShowAgain_CheckedChanged(object sender, EventArgs e)
